The part of the host that reports what happened after each step repeats itself. Four loops walk the panel calls, notifications, analytics events and ads in exactly the same way: each from its own counter up to the end of its record. The scene lookups for the joysticks and for the game settings are also written out in full wherever they are needed. Adding a new kind of record, or changing how one is read, means copying the pattern again. The output must stay exactly as it is today, line for line.

Report runs after every step that Run executes. That means after loading the first scene, after every command, and after every single frame that Frames plays. Its first half is four loops with the same shape. `for (; calls < UIManager.Calls.Count; calls++)` reads each new entry of the panel calls and decides whether it is news. The same loop then appears with `notifications` over `UIManager.Notifications`, with `events` over `Analytics.Events`, and with `ads` over `Monetization.Shown`. In each one a static counter remembers how far the record has been read, and each entry past it is turned into at most one Say line. The counter bookkeeping is identical in all four. Only the text differs, and in the panel case there is a set-membership test before the text.

Reading a record from a remembered position onwards is the one thing Report does four times. So I want to write that once. I will add a small generic helper that takes the record, the counter by reference, and an action to run for each new entry. It loops exactly as the present lines do: the counter moves on after the action returns. That matters for one edge case. If a Say or a Show call throws halfway through an entry, the counter is not advanced past that entry today, and it will not be with the helper either. Run catches the exception and calls Report again, and the entry is still pending just as before.

The counter has to be passed by ref because it is a static field that must keep its value between Report calls. A ref parameter cannot be captured by a lambda, but it does not need to be. The action only gets the entry; it never touches the counter. The counters themselves stay as they are, because Main resets them to zero with `calls = notifications = events = ads = 0;` so that a test can run Main more than once. The flow test does just that by calling `Program.Main` with its own data directory and a command file.

For the record parameter I take `IReadOnlyList<T>`. The loops need only `Count` and the indexer, and the records are probably plain lists, which implement that interface. So `T` is inferred from the record, and each lambda gets the element type without any annotation. The panel calls and the analytics events are deconstructed today straight from the indexer, as `var (action, name, category)` and `var (name, parameters)`. Inside the lambdas I deconstruct the parameter the same way, so the element types need to offer nothing new. The notifications and ads entries are read through their fields, `prefabName`, `title`, `message`, `placementId` and `result`, exactly as before. In the ads loop the indexer was evaluated twice in one expression; now the entry is named once as `ad`.

I considered an iterator instead of an action: a method that yields the new entries so that a plain foreach could stay. It does not work cleanly. An iterator cannot take a ref parameter, so the counter would have to be handed back some other way, or the caller would have to update it after the loop. That brings back the very bookkeeping I want to remove, and it would also advance the counter differently when a step throws. A callback keeps the order and the failure behaviour of the present lines exactly.

The second half of Report watches three single values rather than records: the last opened page, the evolve points and the playing music. They look like a similar pattern, but their rules differ. A change of url is said even if the new value is empty. Evolves are not reported on the first sighting, and the last value is kept while no GameSettings exists. Music is reported on its first sighting, but never when it stops. One helper for all three would either change what gets printed or need so many switches that it would be harder to read than the three short blocks. I leave them as they are.

The scene lookups are the other repetition. `UnityEngine.Object.FindObjectsOfType<TouchJoystick>()` is written in the release command and again in HoldStick. Both places mean the same thing: the joysticks a stick command acts on. One Release()s them and the other Hold()s them at the remembered stick value. I give that lookup a name of its own, returning `IEnumerable<TouchJoystick>`, so that both loops read as what they do. HoldStick is also called from OnSceneLoaded, so a stick held across a scene change still finds the new scene's joysticks through the same lookup.

Likewise, `UnityEngine.Object.FindObjectOfType<GameSettings>()` opens both Report's evolve check and Status. A one-line helper beside F, in the same single-line style as F, serves both. In both places the result is still stored in a local `settings` and tested against null before use. So when no GameSettings exists, as in the intro scene, the output is the same as now.

One detail in the lambdas is easy to trip over. A local declared inside a lambda may not share its name with a local of the enclosing method, even one declared further down. Report declares `settings`, `sound` and `now` after the loops. The lambdas use `call`, `action`, `name`, `category`, `n`, `e`, `parameters`, `ad` and the inner `p`. None of them clash. The two uses of `name` sit in separate lambda bodies, which is allowed, just as it was allowed in the separate for bodies before.

A worked example shows that the output does not move. Say that after a frame `UIManager.Calls` holds two new entries, ("show", "Pause", "menu") followed by ("show", "Pause", "menu") again, with `calls` at 0. Today the first entry is added to `panels` and prints "panel shown: Pause (menu)". The second fails the `panels.Add` test and prints nothing, and `calls` ends at 2. With the helper, the action runs for index 0 and then index 1 with the same test, prints the same single line, and leaves `calls` at 2. A later ("hide", "Pause", "menu") removes the pair and prints "panel hidden: Pause (menu)" under both versions.

A second example uses an analytics event named "level_start" with a parameter "time" of 1.5f. Today it prints "event level_start time=1.5". The lambda builds the same string through the same `Show`, so the text and the clock stamp from Say are unchanged.

The order of the Say lines within one Report call also stays the same: panels, then notifications, then events, then ads, then the opened page, evolves and music. The helpers are called in that order and each one drains its record fully before the next begins. This matters because the flow test and anyone reading a transcript rely on the order of those lines.

Nothing outside Program uses these loops or the new helpers. The one member the heads-up display relies on is Say, which it calls for timers, sizes, life, quests and collectables, and Say is untouched. Main's signature and return value stay as they are. The doc comment on Report still describes what it does, so it needs no change.

For a test, the existing flow run is the right place. It should open and close a panel twice in a row so that the duplicate show is swallowed, trigger at least one notification, one analytics event with parameters, and one ad, and then compare the transcript with the one the present code produces. A second Main call in the same test would pin down that the counters restart at zero and that nothing from the first run is said again.

@@ -123,7 +123,7 @@
                     break;
                 case "release":
                     stick = null;
-                    foreach (var joystick in UnityEngine.Object.FindObjectsOfType<TouchJoystick>())
+                    foreach (var joystick in Joysticks())
                         joystick.Release();
                     break;
                 case "key":
@@ -188,35 +188,36 @@
         static void HoldStick()
         {
             if (stick.HasValue)
-                foreach (var joystick in UnityEngine.Object.FindObjectsOfType<TouchJoystick>())
+                foreach (var joystick in Joysticks())
                     joystick.Hold(stick.Value);
+        }
+
+        /// <summary>The joysticks of the loaded scenes: a stick command holds them, release lets them go.</summary>
+        static IEnumerable<TouchJoystick> Joysticks()
+        {
+            return UnityEngine.Object.FindObjectsOfType<TouchJoystick>();
         }
 
         /// <summary>What the records of the stand-ins gained since the last look: panels shown or
         /// hidden, notifications, analytics events, ads, opened pages, evolves and music.</summary>
         static void Report()
         {
-            for (; calls < UIManager.Calls.Count; calls++)
-            {
-                var (action, name, category) = UIManager.Calls[calls];
+            Each(UIManager.Calls, ref calls, call =>
+            {
+                var (action, name, category) = call;
                 if (action == "show" ? panels.Add((name, category)) : panels.Remove((name, category)))
                     Say("panel " + (action == "show" ? "shown: " : "hidden: ") + name + " (" + category + ")");
-            }
-            for (; notifications < UIManager.Notifications.Count; notifications++)
-            {
-                var n = UIManager.Notifications[notifications];
-                Say("notification " + n.prefabName + ": " + n.title + " - " + n.message);
-            }
-            for (; events < Analytics.Events.Count; events++)
-            {
-                var (name, parameters) = Analytics.Events[events];
+            });
+            Each(UIManager.Notifications, ref notifications, n => Say("notification " + n.prefabName + ": " + n.title + " - " + n.message));
+            Each(Analytics.Events, ref events, e =>
+            {
+                var (name, parameters) = e;
                 Say("event " + name + (parameters == null ? "" : " " + string.Join(", ", parameters.Select(p => p.Key + "=" + Show(p.Value)))));
-            }
-            for (; ads < Monetization.Shown.Count; ads++)
-                Say("ad " + Monetization.Shown[ads].placementId + ": " + Monetization.Shown[ads].result);
+            });
+            Each(Monetization.Shown, ref ads, ad => Say("ad " + ad.placementId + ": " + ad.result));
             if (Application.LastOpenedUrl != url)
                 Say("opened " + (url = Application.LastOpenedUrl));
-            var settings = UnityEngine.Object.FindObjectOfType<GameSettings>();
+            var settings = Settings();
             if (settings != null && evolves.HasValue && evolves != settings.EvolvePoints)
                 Say("evolves " + settings.EvolvePoints);
             evolves = settings != null ? settings.EvolvePoints : evolves;
@@ -227,9 +228,19 @@
             music = now;
         }
 
+        /// <summary>Runs say on each entry a record gained past the count already seen, and moves the
+        /// count on after each one.</summary>
+        static void Each<T>(IReadOnlyList<T> record, ref int seen, Action<T> say)
+        {
+            for (; seen < record.Count; seen++)
+                say(record[seen]);
+        }
+
+        static GameSettings Settings() { return UnityEngine.Object.FindObjectOfType<GameSettings>(); }
+
         static void Status()
         {
-            var settings = UnityEngine.Object.FindObjectOfType<GameSettings>();
+            var settings = Settings();
             var level = LevelManager.Instance;
             var player = Player.currentPlayer;
             var s = new StringBuilder();
